An open bill can tell the cash-register screens how many items still wait to be sent, but not what those items are worth. A waiter or customer about to send an order sees only a count next to a total for the whole bill, and has to add up the new lines by hand. The bill should also offer the price of its unsent items as ready-to-show text with the currency mark. The text should be blank when nothing waits, and should refresh together with the unsent count. Existing totals, counts and the data sent to the service stay as they are.

The bill already knows which of its items are unsent: an item with `IDNum` 0 counts as not yet sent, as the comment at the top of the file says. From that, `RefreshUI` announces `Show_CountItemsNeedToSend`, and it also announces `Show_PriceTotal_WithCurrency` and `Show_PriceTotalSplit_WithCurrency`. So a screen can bind a count of the waiting items, a price for the whole bill and a price for the split, but no price for the waiting items. That is the gap, and it matters most just before sending, when the new lines are the ones someone wants to check.

Take a bill with three items: one with `IDNum` 5 priced 12.50, and two with `IDNum` 0 priced 3.20 and 4.00. At present the unsent count reads "2" and the whole total is 19.70, and nothing gives the 7.20 that is about to go out. With the new property the same bill gives "7.20" followed by a space and the currency mark, assuming a culture that writes a dot as the decimal separator. Once the two items are sent and carry real identifiers, the text becomes empty.

I want the sum in a method of its own, `GetPriceItemsNeedToSend`, next to the counting methods, and a display property, `Show_PriceItemsNeedToSend_WithCurrency`, that formats it. The method adds `ItemValues.Price_WithVAT` for every item whose `IDNum` is 0. I take that to be the line price including its amount, the same figure the bill total is built from, so a bill with only unsent items should show the same value in both places. A test should pin that equality, because it breaks at once if someone swaps in a unit price.

The other route is a stored total beside `TotalPriceSplit`, filled in by `CalculatePrices`. I decide against it. A stored value is right only after that calculation has run, and it would need care wherever a bill is loaded or copied. The unsent price follows entirely from the items, so working it out on demand cannot leave it stale. The cost is one more pass over the items of a single bill, which should be short.

The blank case needs a deliberate choice. I test the count and not the sum, because an unsent item can be free of charge. With one unsent item priced 0, the count is 1 and the new text is "0.00" with the mark, which agrees with a badge showing one waiting item. Testing the sum for zero would hide the price while something still waits. A bill with nothing unsent gives an empty string, so a bound label shows nothing.

For formatting I round to two decimals first and then choose the pattern, so 999.996 becomes 1000.00 and takes the "0 000" pattern. From a thousand upwards the cents disappear: 1234.56 reads "1 235". That is meant to match how this class already writes its larger prices, since two prices on one screen in different styles would look like a mistake.

Failures follow the habits of this class. The method returns 0 when `Items` is null, and it logs an exception through `AppEngine.TrackError` and returns what it has summed so far. The property catches anything else, for instance currency configuration that cannot be reached, and returns an empty string so that a binding never throws.

The notification belongs in `RefreshUI`, directly after the one for the unsent count, so the two change together. The waiter bill screen calls `RefreshUI` on the active bill, and `BillFeatures` calls `CalculatePrices`, which raises the notifications in turn, so both paths reach the new text without any change in callers. Besides the mixed bill, tests should cover a bill with no unsent items, a free unsent item, a null collection and the step at a thousand, and should check that `RefreshUI` raises the new name. The views still have to bind the property before anyone sees it.

@@ -3,7 +3,7 @@
  * type. FromWsBillOpen fills the inherited fields and rebuilds the item collection from a service
  * object, and ToWsBillOpen copies them back before sending. CalculatePrices sums the items into
  * TotalPrice and TotalPriceSplit, then raises change notifications so the bound Show_ properties
- * re-evaluate. An item with IDNum 0 counts as not yet sent; the send, register and reordering
+ * re-evaluate. An item with IDNum 0 counts as not yet sent; the send, price, register and reordering
  * logic all depend on that. Most members catch their own exceptions and either log through
  * AppEngine.TrackError or return an empty or default value.
  */
@@ -31,7 +31,7 @@
         #region Constants
         /// <summary>
         /// Prefix for TrackError messages from the constructor, the conversions,
-        /// SetBillOpenDefinition, SetAddress, CalculatePrices and RefreshUI; the count and search
+        /// SetBillOpenDefinition, SetAddress, CalculatePrices and RefreshUI; the count, sum and search
         /// methods use the literal "BillOpen - " instead.
         /// </summary>
         private const string CONST_ClassName = "BillOpen";
@@ -384,6 +384,30 @@
                     return string.Empty;
                 }
                 return count.ToString();
+            }
+        }
+
+        public string Show_PriceItemsNeedToSend_WithCurrency
+        {
+            get
+            {
+                try
+                {
+                    // Tests the count and not the sum, so an unsent item that is free of charge
+                    // still shows a price of zero.
+                    if (GetCountItemsNeedToSend() == 0)
+                    {
+                        return string.Empty;
+                    }
+                    decimal price = Math.Round(GetPriceItemsNeedToSend(), 2);
+                    string format = price >= 1000M ? "0 000" : "0.00";
+                    return string.Format("{0} {1}", price.ToString(format), Show_CurrencyCodeMark);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    return string.Empty;
+                }
             }
         }
 
@@ -855,6 +879,7 @@
                 base.OnPropertyChanged("Show_PriceTotal_WithCurrency");
                 base.OnPropertyChanged("Show_PriceTotalSplit_WithCurrency");
                 base.OnPropertyChanged("Show_CountItemsNeedToSend");
+                base.OnPropertyChanged("Show_PriceItemsNeedToSend_WithCurrency");
                 base.OnPropertyChanged("Show_GetCountItemsForSplit");
                 base.OnPropertyChanged("Show_ButtonSendSplit_Color");
                 base.OnPropertyChanged("Show_ButtonSend_Color");
@@ -892,6 +917,31 @@
                 AppEngine.TrackError(ex, TraceEventType.Error, 2, "BillOpen - GetCountItemsNotSended  error: " + ex.Message + ".", true, null);
             }
             return count;
+        }
+
+        public decimal GetPriceItemsNeedToSend()
+        {
+            decimal price = 0M;
+            try
+            {
+                if (Items == null)
+                {
+                    return 0M;
+                }
+                foreach (cls_BillOpenItem item in Items)
+                {
+                    // Sums the unrounded Price_WithVAT of unsent items only.
+                    if (item.IDNum == 0L)
+                    {
+                        price += item.ItemValues.Price_WithVAT;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppEngine.TrackError(ex, TraceEventType.Error, 2, "BillOpen - GetPriceItemsNeedToSend error: " + ex.Message + ".", true, null);
+            }
+            return price;
         }
 
         public int GetCountItemsForSplit()
